The fill notice wraps a long product name only once. When the name is still wider than the message box after that first break, the second line runs past the edge and gets clipped or hard to read. This happens most with long Hong Kong stock names in the stock fill notice.

The name line should keep wrapping until every line fits, with each continuation line indented under the label as the first one is today. There should be a sensible cap on the number of lines. Names that fit today, or that fit after one break, must look exactly as they do now.

ShowOrderFilledMsg builds the text of the fill notice. It takes a message template, splits it into lines and treats the second line (nameIndex = 1) as the name line. The name line is measured with GlobalFunctions.GetStringWidth in GlobalValues.MainFont against a hard-coded 280, which is the width of the message box. A line that fits is emitted as it is. A line that is too wide is scanned from 20 characters upward until a prefix first exceeds 280. That prefix minus its last character becomes the first line. Everything after it is emitted on one continuation line, behind an indent whose width approximates the label taken from the unformatted template.

The weakness is stated in the code's own comment: the name is wrapped at most once, even if the rest is still too wide. For a very long name, the continuation line is the indent plus the whole remainder, and nothing measures it again. In a 280-pixel box that line overflows, so the user sees the tail of the name cut off or pushed out of view. The first break already solves the problem correctly. It just is not repeated.

The fix is to repeat the same rule on each continuation line until a line fits. Everything about the first break should stay identical, so the scan start, the j-1 rule and the indent calculation carry over unchanged. I am moving the wrapping out of the Invoke lambda into a small static method, wrapNameLine, that takes the Graphics object, the five-space prefix, the full name line and the label and returns the finished text with a line break after every line. Two helpers sit next to it. findNameBreak holds the existing scan, returning j-1 for the first j whose prefix is too wide, or -1 when no prefix from the starting point overflows. getNameWrapIndent holds the existing 'w'-against-spaces loop that sizes the indent. Splitting these out lets the loop stay short, and it means the indent is built by exactly the same code that builds it today.

I considered just nesting the old scan inside a while loop in place. But the lambda is already deep, it also does the CreateGraphics retries, and a loop that rewrites nameStr while it scans it would be hard to follow. Separate methods also make it obvious that the indent is computed once per name, not once per break, which is cheaper and gives every continuation line the same left edge.

The magic numbers become named constants at the top of the class. NameWrapWidth is 280, NameWrapMinChars is 20, and NameWrapMaxLines is 5. The first two are today's values given names. They are now used in two helpers, and one shared constant is safer than two literals that could drift. The comment that explained the 280 moves to the constant.

The line cap matters for safety. Each pass of the loop has to make progress, and a pathological name should not turn the notice into a tall column of fragments. wrapNameLine starts its count at one line and loops only while the count is below NameWrapMaxLines and the current line is wider than NameWrapWidth. That allows at most four breaks, so five lines. Whatever remains on the fifth line is emitted as it is, even if it is still too wide. This is the same tolerance the code has today for its second line.

Progress on continuation lines needs care. A continuation line starts with the indent, which is nothing but spaces. If the scan could break inside or right after the indent, the loop would move no name characters and would spin until the cap. So after the first break the scan start becomes Math.Max(NameWrapMinChars, indent.Length + 2). Any break it returns is then at least indent.Length + 1, so at least one name character stays on each continuation line. For the first line the start remains NameWrapMinChars, so the first break lands exactly where it lands now. When findNameBreak returns -1 the loop stops and the current line is emitted whole. For the first line this reproduces the present branch where the whole line is too wide but no prefix from 20 characters up exceeds the limit.

Equivalence with today's output for the common cases is the main thing to get right. If the name line fits, the while condition is false immediately and the result is nameStr plus a line break. nameStr is space + arr[i], which is what the old else branch appended. If the line needs one break and the continuation then fits, the first iteration appends the same prefix (the first j-1 characters) and a line break. It builds the same indent with the same loop and forms the same continuation string. The loop then measures that string, finds it fits and appends it with a line break. That is character for character what the old code produced. Only names whose continuation is still too wide produce different text.

Here is an example with illustrative widths. Suppose a name line first overflows at 34 characters and the label needs a 12-space indent. Suppose also that the continuation (12 spaces plus the rest of the name) first overflows at 30 characters. Today the notice shows the first 33 characters on one line and the entire overlong remainder on the next. With the new loop, the second line holds 29 characters, which is the 12 spaces and 17 name characters. The rest moves to a third line with the same 12-space indent, and that line is measured again. For a short name such as one of 18 characters that fits in 280 pixels, both old and new code give the five spaces plus the line, unchanged.

The comment near the nameTitle extraction says the label's width sets the indent of a wrapped name. It now sets the indent of every continuation line, so I am updating that sentence. The warning that the second template line needs at least three characters or Substring throws is still accurate and stays. The long comment inside the old branch, which describes the single wrap, goes away together with that branch. The helpers carry their own comments in the file's style.

Nothing outside the fill notice changes. The Graphics retry loop, the dropping of blank template lines, the five-space prefix on other lines and the FormMsg setup all stay where they are. The new methods are private static with names unlikely to clash across the partial class. ShowOrderFilledMsg keeps its signature, so the call that passes a fill detail with isStock true still works as before. No text the user sees changes apart from where extra line breaks now fall.

A test would need a Graphics object and the main font, so it is most practical as a small form-level check. It should pin down four things. A name that fits returns exactly five spaces, the line and one line break. A name needing one break returns the same two lines as the current code. A very long name returns several lines, each measuring at most 280 pixels except possibly the last, with every continuation starting with the same indent. An extremely long name stops at five lines. A check that the name characters, once the indents are stripped, join back to the original name confirms that nothing is lost or duplicated at the break points.

@@ -22,6 +22,14 @@
 {
     public partial class FrontServerLogic
     {
+        // Width that a line of the fill notice may take, compared with pixel widths from
+        // GetStringWidth in the main font (the width of rtbMsg).
+        private const int NameWrapWidth = 280;
+        // The first break of a name line never comes before this many characters.
+        private const int NameWrapMinChars = 20;
+        // Upper limit on the lines a wrapped name may take. Whatever is left for the last line is
+        // shown as it is, even if it is still too wide.
+        private const int NameWrapMaxLines = 5;
 
         /// <summary>
         /// The first matching constant wins. Any name that matches none of the three falls through
@@ -347,8 +355,8 @@
             if (arr1.Length > 1)
             {
                 // Dropping the last three characters of the unformatted second line leaves the
-                // label, whose width sets the indent of a wrapped name. The line must have at
-                // least three characters or Substring throws.
+                // label, whose width sets the indent of every continuation line of a wrapped
+                // name. The line must have at least three characters or Substring throws.
                 nameTitle = space + arr1[1].Substring(0, arr1[1].Length - 3);//去掉名称行末尾3个字符得到标题
             }
             // Placeholders 0 to 4 take name, order number, direction, average filled price and
@@ -389,59 +397,10 @@
                             }
 
                         }
-                        //获取字符串长度
-                        float fLenTotal = GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, nameStr);
-                        // 280 is compared with pixel widths from GetStringWidth in the main font.
-                        int width = 280;//rtbMsg宽度
-                        if (fLenTotal > width)//比rtbMsg宽度大时
-                        {
-                            float nameTotal = GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, nameTitle);
-                            bool wrapped = false;
-                            // The scan starts at 20 characters, so the break never comes before
-                            // that point. The first prefix of j characters wider than the limit
-                            // puts j-1 characters on the first line. For example, if 34 characters
-                            // first overflow, 33 stay on the first line and the rest moves down.
-                            // The name is wrapped at most once, even if the rest is still too
-                            // wide.
-                            for (int j = 20; j < nameStr.Length; j++)
-                            {
-                                if (GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, nameStr.Substring(0, j)) > width)
-                                {
-                                    msg += nameStr.Substring(0, j - 1) + Environment.NewLine;
-                                    // The indent is sized by growing a run of 'w' characters
-                                    // alongside a run of spaces, one character each per step. When
-                                    // n 'w's first exceed the label width, the spaces are trimmed
-                                    // to n-1. If the label is never exceeded, both runs stop at
-                                    // 100 characters.
-                                    String spaceStr = "wwwww";
-                                    String spaceStr1 = space;
-                                    for (int z = space.Length; z < 100; z++)
-                                    {
-                                        spaceStr += "w";
-                                        spaceStr1 += " ";
-                                        if (GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, spaceStr) > nameTotal)
-                                        {
-                                            spaceStr1 = spaceStr1.Substring(0, spaceStr1.Length - 1);
-                                            break;
-                                        }
-                                    }
-                                    msg += spaceStr1 + nameStr.Substring(j - 1) + Environment.NewLine;
-                                    wrapped = true;
-                                    break;
-                                }
-                            }
-                            // If the whole line is too wide but no prefix from 20 characters up
-                            // exceeds the limit, the line is emitted unwrapped.
-                            if (!wrapped)
-                            {
-                                msg += nameStr + Environment.NewLine;
-                            }
-
-                        }
-                        else
-                        {
-                            msg += space + arr[i] + Environment.NewLine;
-                        }
+                        // The name line is wrapped as often as it needs to fit the message box,
+                        // up to NameWrapMaxLines lines in total. A line that fits is emitted as
+                        // it is.
+                        msg += wrapNameLine(gObj, space, nameStr, nameTitle);
 
                     }
                     else
@@ -457,6 +416,84 @@
                 msgForm.ShowInTaskbar = false;
                 msgForm.Show(main, true);
             }));
+        }
+
+        /// <summary>
+        /// Wraps the name line of the fill notice so that each line fits NameWrapWidth. The first
+        /// break follows the same rule as a single wrap always has. Every continuation line gets
+        /// the indent sized from the label and is measured again, and it is broken again while it
+        /// is too wide and fewer than NameWrapMaxLines lines have been produced. Each returned
+        /// line ends with a line break.
+        /// </summary>
+        private static string wrapNameLine(System.Drawing.Graphics gObj, string space, string nameStr, string nameTitle)
+        {
+            string result = "";
+            string line = nameStr;
+            string indent = null;
+            int minChars = NameWrapMinChars;
+            int lineCount = 1;
+            while (lineCount < NameWrapMaxLines && GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, line) > NameWrapWidth)
+            {
+                int breakAt = findNameBreak(gObj, line, minChars);
+                // If no prefix from minChars up exceeds the limit, the line is emitted unwrapped.
+                if (breakAt < 0)
+                {
+                    break;
+                }
+                result += line.Substring(0, breakAt) + Environment.NewLine;
+                // The indent is sized once and shared by every continuation line.
+                if (indent == null)
+                {
+                    indent = getNameWrapIndent(gObj, space, nameTitle);
+                }
+                line = indent + line.Substring(breakAt);
+                // On a continuation line the scan starts past the indent, so every break keeps
+                // at least one name character and the loop always moves forward.
+                minChars = Math.Max(NameWrapMinChars, indent.Length + 2);
+                lineCount++;
+            }
+            result += line + Environment.NewLine;
+            return result;
+        }
+
+        /// <summary>
+        /// The scan starts at minChars characters. The first prefix of j characters wider than
+        /// NameWrapWidth gives j-1, the number of characters that stay on the line. For example,
+        /// if 34 characters first overflow, 33 stay. Returns -1 when no prefix overflows.
+        /// </summary>
+        private static int findNameBreak(System.Drawing.Graphics gObj, string line, int minChars)
+        {
+            for (int j = minChars; j < line.Length; j++)
+            {
+                if (GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, line.Substring(0, j)) > NameWrapWidth)
+                {
+                    return j - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The indent is sized by growing a run of 'w' characters alongside a run of spaces, one
+        /// character each per step. When n 'w's first exceed the label width, the spaces are
+        /// trimmed to n-1. If the label is never exceeded, both runs stop at 100 characters.
+        /// </summary>
+        private static string getNameWrapIndent(System.Drawing.Graphics gObj, string space, string nameTitle)
+        {
+            float nameTotal = GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, nameTitle);
+            String spaceStr = "wwwww";
+            String spaceStr1 = space;
+            for (int z = space.Length; z < 100; z++)
+            {
+                spaceStr += "w";
+                spaceStr1 += " ";
+                if (GlobalFunctions.GetStringWidth(gObj, GlobalValues.MainFont, spaceStr) > nameTotal)
+                {
+                    spaceStr1 = spaceStr1.Substring(0, spaceStr1.Length - 1);
+                    break;
+                }
+            }
+            return spaceStr1;
         }
 
         /// <summary>
